The password dialog repeats work that cannot change anything. Every character typed into either field judges both fields again and passes on an enabled state for OK that is nearly always the one already in force. Worse, pressing OK again while the first save is still running starts another login save and cache flush alongside it. Typing should only cost a check of the field that changed, and OK should only hear about a real change of state. While a save and flush are running, further OK presses should be ignored, even if the fields were edited meanwhile. Cancel must keep working throughout.

The dialog has two paths that a user exercises repeatedly: typing into the fields and pressing OK. Both do more than the outcome needs. The typing path is cheap per step but runs on every character. The OK path runs rarely, but each run is a login save followed by a cache flush, which probably means real storage work. I want to trim both without altering when OK is available or what a normal press returns.

On the typing side, okEnabled is a single WhenAny over Username and Password. Its selector runs whenever either property changes, and it tests the username and, if that has text, the password as well. The resulting boolean goes straight into ReactiveCommand.Create, with nothing between them to drop a value equal to the last one. So a keystroke in the password box re-tests a username that has not moved, and then hands over an answer that is usually a repeat.

Take Username already at "monalisa" and a password typed one character at a time up to "hunter2". Under the present selector, "h" produces true, and each of the six following characters produces true again, with the username tested all seven times. With a separate observation per field, "h" takes the password's answer from false to true, the combined answer becomes true once, and the other six characters stop at the password's own DistinctUntilChanged. The username is not looked at during any of it.

I therefore split the test into hasUsername and hasPassword, each a one-property WhenAny followed by DistinctUntilChanged, and join them with CombineLatest. The combined value needs its own DistinctUntilChanged too: with an empty password, the username going from blank to filled changes one input but leaves the conjunction false. The rule itself stays IsNullOrWhiteSpace on each field, so a password of only spaces still keeps OK disabled. WhenAny delivers the current value on subscription, so both halves have an answer immediately and the initial state comes out as before.

I considered keeping the joint selector and only appending DistinctUntilChanged. That would stop the repeated answers, but each keystroke would still test the field that did not change. I also considered tracking flags in the property setters. That would spread the rule over two setters and move the update relative to the property change notification, which is a subtler difference than this saving deserves. Staying with WhenAny keeps the rule in one place.

The OK side is where the expensive repetition sits. The ok sequence maps every press through SelectMany into loginCache.SaveLogin and then into loginCache.Flush. SelectMany does not wait for one inner sequence before starting the next, and okEnabled depends only on the two text fields, so nothing in this pipeline holds back a second press during a slow save. The Take(1) in the returned sequence only acts once a result arrives; until then, every press adds another save.

Suppose SaveLogin takes a moment and the user presses OK three times. Today that calls SaveLogin three times and may run several flushes, although only the first RetryOperation to arrive is delivered. With the new gate, the first press claims the running flag, the second and third fail the Where test and start nothing, and the one save leads to one flush and one RetryOperation. A single press gives what it gives now: a save, a flush, then the retry result.

The simplest gate would be Take(1) on OkCommand, but it goes too far. If a save or flush completes without a value, today's sequence stays open and the user can press OK again; with Take(1) there, OK would be dead and only Cancel would be left. Instead I clear the flag in a Finally around the whole save and flush, so that an empty completion lets the next press start afresh. An error still ends the returned sequence, as it does at present. Cancel is merged in beside this gate and never consults the flag, so it can end the dialog during a save.

The flag has to belong to one subscription rather than to the view model. If two subscribers to the same returned observable shared it, one could claim the press and the other would never see a result while the save was slow. Defer creates a fresh flag per subscriber, which keeps each of them independent, as they are now. The save may well finish on a different thread from the one that raises the press, so I use Interlocked for claiming and releasing the flag, which needs the System.Threading import.

One consequence is deliberate. If the user edits the credentials during a save and presses OK again, that press is ignored, whereas now it would start a second save with the newer text. The earlier save still uses the username and password current at its own press, because SaveLogin is called with them inside the work that the press starts. Two competing saves for one host give no dependable order anyway, so I prefer the first one to finish. The comments should say this plainly.

For tests, the existing expectations must hold: a username alone leaves OK disabled, and adding "hunter2" and executing OK closes the dialog when the fake cache answers. Beyond that, I want a SaveLogin fake backed by a sequence the test controls: execute OK twice before it produces a value and expect one call to SaveLogin and one to Flush. A companion case should let the first save complete empty and check that the next press starts another, and a third should cancel during a pending save and get CancelOperation. For typing, clearing a field must disable OK again and refilling it must restore it.

@@ -4,12 +4,14 @@
  * bound from the view, the password arriving through PasswordChanged from the secure box. Show
  * marks the dialog open and returns an observable that ends after the first OK or Cancel. OK saves
  * the login, flushes the cache and then yields RetryOperation, while Cancel yields
- * CancelOperation.
+ * CancelOperation. An OK press that arrives while an earlier one is still saving or flushing is
+ * ignored, so that one save runs at a time.
  */
 using System;
 using System.Reactive;
 using System.Windows.Controls;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using ReactiveUI;
 using ReactiveUI.Xaml;
 using GitHub.Extensions;
@@ -36,14 +38,25 @@
             Ensure.ArgumentNotNull(serviceProvider, "serviceProvider");
             loginCache = serviceProvider.Get<ILoginCache>();
 
+            // Each field is checked only when it changes itself, and only a changed answer is passed
+            // on, so most keystrokes end at the check of the field being typed into.
             // IsNullOrWhiteSpace treats null, empty and whitespace-only text as missing, so a
             // password of only spaces keeps OK disabled.
-            var okEnabled = this.WhenAny(
+            var hasUsername = this.WhenAny(
                 x => x.Username,
+                x => !string.IsNullOrWhiteSpace(x.Value))
+                .DistinctUntilChanged();
+
+            var hasPassword = this.WhenAny(
                 x => x.Password,
-                (x, y) =>
-                    !string.IsNullOrWhiteSpace(x.Value)
-                     && !string.IsNullOrWhiteSpace(y.Sender.password));
+                x => !string.IsNullOrWhiteSpace(x.Sender.password))
+                .DistinctUntilChanged();
+
+            // One field can change its answer while the other still keeps OK disabled, so the
+            // combined answer is filtered as well.
+            var okEnabled = hasUsername
+                .CombineLatest(hasPassword, (x, y) => x && y)
+                .DistinctUntilChanged();
 
             OkCommand = ReactiveCommand.Create(okEnabled);
             CancelCommand = ReactiveCommand.Create();
@@ -92,10 +105,12 @@
 
             // An OK press yields RetryOperation only after SaveLogin and then Flush each produce a
             // value. The saved login uses the username and password current at the moment of the
-            // press.
-            var ok = OkCommand.Select(_ => RecoveryOptionResult.RetryOperation)
-                .SelectMany(x => loginCache.SaveLogin(Username, password, hostAddress).Select(_ => x))
-                .SelectMany(x => loginCache.Flush().Select(_ => x));
+            // press that starts the save. Presses during a running save or flush are dropped, even
+            // if the fields were edited in the meantime.
+            var ok = IgnoreTriggersWhileRunning(OkCommand, () =>
+                loginCache.SaveLogin(Username, password, hostAddress)
+                    .SelectMany(_ => loginCache.Flush())
+                    .Select(_ => RecoveryOptionResult.RetryOperation));
 
             var cancel = CancelCommand.Select(_ => RecoveryOptionResult.CancelOperation);
 
@@ -103,5 +118,25 @@
             // IsShowing whether the sequence completes, fails or is unsubscribed.
             return ok.Merge(cancel).Take(1).Finally(() => { IsShowing = false; });
         }
+
+        // Starts the work for a trigger unless the work of an earlier trigger is still running, in
+        // which case the trigger is dropped. Work that completes without a value lets the next
+        // trigger start it again.
+        private static IObservable<T> IgnoreTriggersWhileRunning<T>(
+            IObservable<object> triggers,
+            Func<IObservable<T>> startWork)
+        {
+            // Defer gives every subscriber its own flag. The work may end on another thread than
+            // the one raising the triggers, hence Interlocked.
+            return Observable.Defer(() =>
+            {
+                var running = 0;
+
+                return triggers
+                    .Where(_ => Interlocked.CompareExchange(ref running, 1, 0) == 0)
+                    .SelectMany(_ => startWork()
+                        .Finally(() => Interlocked.Exchange(ref running, 0)));
+            });
+        }
     }
 }
